The skill jewel detail screen shows a single jewel, so comparing several means closing and reopening it for each one. Callers should be able to pass, as an optional sixth argument after the from-monster flag, the jewels the player was looking at. The player can then step to the previous or next one and stop at either end. Stars must follow the jewel whenever it is set. Lock changes made along the way must survive stepping and still be saved only when the screen hides, as must clearing the new flags. Calls with up to five arguments keep working as they do now.

The screen is built around one jewel per visit. PassParams assigns args[0] to UserSkillJewel, fills the stars, copies the lock state and decides whether the learn button is active. AfterHide then looks at that same jewel, clears its new flag if needed and sends the lock state if it differs. Nothing in between lets the player move to another jewel, so comparing candidates takes a full hide and show each time.

Two details stand in the way of simply assigning a different jewel while the screen is up. The first is the stars. The UserSkillJewel setter clears GetStars, but the loop that refills it sits in PassParams. For a jewel whose RarityType has the value 4, PassParams yields four entries, while a bare assignment to the property yields none. Under the new lines the setter does the refill itself, so both routes give four.

The second is the lock. The setter overwrites IsFavorite with the stored value of the incoming jewel, and AfterHide only examines the jewel that is current at that moment. If the player locks one jewel and the property then moves to another, the change to the first is silently lost, and so is the clearing of its new flag. Stepping therefore needs a memory of what was viewed.

The obvious option is to save at each step, by running the body of AfterHide before the switch. I decide against it. The service probably talks to a server and updates the jewel only once the answer arrives. If the player locks a jewel, steps away and comes straight back, the setter could still read the old stored value and show it unlocked. If the answer then lands, AfterHide would see a difference and send the opposite state, undoing the player's choice.

Instead I keep the local lock state of each jewel that is left, in a dictionary keyed by the jewel, and leave all saving to AfterHide. That matches the existing contract, where toggling is local and hiding is what persists. When the player returns to a jewel, the remembered state replaces the stored one that the setter has just applied. A key in the dictionary also means the jewel has been seen, so the same structure tells AfterHide which new flags to clear.

AfterHide records the current jewel first and then goes through everything in the dictionary with the same two checks it makes today. Recording the current one at that point, not at opening, matters because its lock can be toggled up to the last moment. It also means a visit without stepping behaves as before: the dictionary holds one jewel, and the service gets the same calls under the same conditions. The dictionary is emptied afterwards.

For the input I extend the positional arguments, since that is how this scene already receives everything. The list goes in sixth place, after the from-monster flag. The present test for that flag is args.Length == 5, so a six-argument call today would ignore args[4] and show the learn button even when it should be hidden. The check has to become at least five. For one, two, four or five arguments it gives the same answer as before.

I accept any enumerable of jewels and copy it into a private list. The copy matters because the holder may sort or filter its own collection, and the position within the list must not drift under the player. A null sixth argument is treated as no list, so a caller with nothing to offer can pass it plainly. Something of another type fails on the cast, which is how the other arguments already behave.

The position comes from looking up the opened jewel in the copy. Take a list of A, B and C opened on B: the index is 1, and both directions are available. Stepping forward makes it 2, where 3 < 3 is false, so only the way back remains. Opened on A, the index is 0 and there is no previous. I stop at the ends and do not wrap round, because with a short list a wrap makes it hard to tell whether everything has been seen.

If the opened jewel is not in the list, the lookup gives -1. The previous check is then false since -1 is not above zero. The next check needs an explicit lower bound, because -1 + 1 is 0 and would otherwise pass for any non-empty list and jump to its first element. With the bound, such a call degrades to the plain single-jewel screen. The same holds when no list is passed, since PassParams empties the previous one first.

Here is the lock case with values. A and B are both stored as unlocked; the player opens A, locks it, steps to B and hides. If the property were merely reassigned under the present AfterHide, it would compare false with false for B and send nothing. With the new lines the dictionary holds A as true and B as false, so one lock call goes out for A and none for B. If the player goes back and unlocks A before hiding, its entry ends as false and nothing is sent.

PassParams also empties the dictionary before it sets the jewel. A fresh set of parameters begins a new visit, and today a second call without a hide already discards the unsaved toggle, because the setter overwrites it. Keeping that avoids sending states from a visit that has been replaced. The separate IsFavorite assignment at the end of PassParams becomes redundant, as the setter has already done it from the same stored value.

The learn button keeps whatever visibility PassParams gave it, since the from-monster flag describes the visit and not the individual jewel. Availability of each direction is exposed as bindable state and notified both on opening and after every step, so the view can hide an arrow. The click handlers check the same conditions, which keeps a press harmless even where the view leaves an arrow visible. The view still has to be given the two buttons. I also want to check there that the icon effect restarts properly when the jewel changes in place.

Tests should pin down the star count after a step between different rarities, both ends of the list, a jewel absent from it, and a six-argument call with the from-monster flag set. They should also cover a lock that survives stepping away and back, and a hide after several steps that clears each viewed new flag and sends only the locks that differ. A hide can now produce more than two service calls, so it is worth confirming that the service copes with several in a row.

@@ -1,11 +1,12 @@
 /*
  * Shows the detail of one skill jewel. PassParams takes the jewel, an optional overwrite flag with
- * a monster and a slot, and an optional fifth flag that hides the learn button; it fills GetStars
- * with one entry per rarity level. Toggling the lock only changes the local IsFavorite, and
- * AfterHide saves it through the service if it differs from the jewel and clears the jewel's new
- * flag. The learn button either opens a monster picker or the learn-skill scene for a fixed
- * monster slot.
+ * a monster and a slot, an optional fifth flag that hides the learn button, and an optional sixth
+ * list of jewels to step through. Setting the jewel fills GetStars with one entry per rarity level.
+ * Toggling the lock only changes the local IsFavorite; stepping keeps that state, and AfterHide
+ * saves it through the service for every viewed jewel where it differs and clears the new flags.
+ * The learn button either opens a monster picker or the learn-skill scene for a fixed monster slot.
  */
+using System.Collections.Generic;
 using Foundation.Databinding.Components;
 using Foundation.Databinding.Model;
 using UnityEngine;
@@ -41,6 +42,18 @@
     private int _skillSlot = -1;
 
     private bool _isOverWriteSkill;
+
+    /// <summary>
+    /// Jewels that can be stepped through; empty when the caller passed no list.
+    /// </summary>
+    private readonly List<AppData.UserSkillJewel> _browseSkills = new List<AppData.UserSkillJewel>();
+
+    private int _browseIndex = -1;
+
+    /// <summary>
+    /// Local lock state of each viewed jewel; AfterHide saves and empties it.
+    /// </summary>
+    private readonly Dictionary<AppData.UserSkillJewel, bool> _viewedLocks = new Dictionary<AppData.UserSkillJewel, bool>();
     #endregion
 
     #region Function
@@ -55,8 +68,9 @@
         _skillSlot = -1;
         if (args != null && args.Length > 0)
         {
-            // The setter clears GetStars before the loop below adds to it, so the stars don't pile
-            // up across visits.
+            // New parameters start a new visit, so unsaved lock states of an earlier one are dropped.
+            _viewedLocks.Clear();
+            // The setter also refills GetStars and takes over the stored lock state.
             UserSkillJewel = (AppData.UserSkillJewel) args[0];
             if (args.Length > 1)
             {
@@ -72,20 +86,23 @@
 
             //Neu skill tu monster khac sang.
             var isFromMonster = false;
-            // The from-monster flag is read only when exactly five arguments are passed.
-            if (args.Length == 5)
+            // The from-monster flag is the fifth argument; the list to step through may follow it.
+            if (args.Length >= 5)
             {
                 isFromMonster = (bool) args[4];
             }
 
             BtnLearnSkill.SetActive(!isFromMonster);
-            // E.g. a RarityType whose value is 4 adds four entries.
-            for (int i = 0; i < (int) UserSkillJewel.RarityType; ++i)
-            {
-                GetStars.Add(1);
-            }
-
-            IsFavorite = UserSkillJewel.IsFavorite;
+
+            _browseSkills.Clear();
+            if (args.Length > 5 && args[5] != null)
+            {
+                _browseSkills.AddRange((IEnumerable<AppData.UserSkillJewel>) args[5]);
+            }
+
+            // -1 when there is no list or the jewel is not in it; stepping is then off.
+            _browseIndex = _browseSkills.IndexOf(UserSkillJewel);
+            NotifyBrowse();
         }
     }
 
@@ -101,6 +118,11 @@
             _userSkillJewel = value;
             IsFavorite = _userSkillJewel.IsFavorite;
             NotifyProperty("UserSkillJewel", value);
+            // E.g. a RarityType whose value is 4 adds four entries.
+            for (int i = 0; i < (int) _userSkillJewel.RarityType; ++i)
+            {
+                GetStars.Add(1);
+            }
         }
     }
 
@@ -119,6 +141,48 @@
             isFavorite = value;
             NotifyProperty("IsFavorite", isFavorite);
         }
+    }
+
+    public bool HasPreviousSkill => _browseIndex > 0;
+
+    public bool HasNextSkill => _browseIndex >= 0 && _browseIndex + 1 < _browseSkills.Count;
+
+    public void OnClickPreviousSkill()
+    {
+        if (HasPreviousSkill)
+        {
+            ShowSkillAt(_browseIndex - 1);
+        }
+    }
+
+    public void OnClickNextSkill()
+    {
+        if (HasNextSkill)
+        {
+            ShowSkillAt(_browseIndex + 1);
+        }
+    }
+
+    private void ShowSkillAt(int index)
+    {
+        _viewedLocks[UserSkillJewel] = IsFavorite;
+        _browseIndex = index;
+        UserSkillJewel = _browseSkills[index];
+
+        // The setter shows the stored lock state; an unsaved one from this visit wins over it.
+        bool viewedLock;
+        if (_viewedLocks.TryGetValue(UserSkillJewel, out viewedLock))
+        {
+            IsFavorite = viewedLock;
+        }
+
+        NotifyBrowse();
+    }
+
+    private void NotifyBrowse()
+    {
+        NotifyProperty("HasPreviousSkill", HasPreviousSkill);
+        NotifyProperty("HasNextSkill", HasNextSkill);
     }
 
     public void OnClickLearnSkill()
@@ -163,17 +227,24 @@
     public override void AfterHide()
     {
         base.AfterHide();
-        if (UserSkillJewel.IsNew)
-        {
-            skillService.UnlockNewSkillJewel(UserSkillJewel.Id);
-        }
-
-        // A pending lock change is saved only on hide, and only when it differs from the jewel's
-        // stored value.
-        if (isFavorite != UserSkillJewel.IsFavorite)
-        {
-            skillService.LockSKillJewel(UserSkillJewel.Id, isFavorite);
-        }
+        // The current jewel joins those left by stepping, with its latest lock state.
+        _viewedLocks[UserSkillJewel] = isFavorite;
+        foreach (var viewed in _viewedLocks)
+        {
+            if (viewed.Key.IsNew)
+            {
+                skillService.UnlockNewSkillJewel(viewed.Key.Id);
+            }
+
+            // A pending lock change is saved only on hide, and only when it differs from the
+            // jewel's stored value.
+            if (viewed.Value != viewed.Key.IsFavorite)
+            {
+                skillService.LockSKillJewel(viewed.Key.Id, viewed.Value);
+            }
+        }
+
+        _viewedLocks.Clear();
 
         SkillEff.SetActive(false);
         // The reset keeps a later visit that passes no overwrite flag from reusing this one.
